Layer detection only knows a fixed set of English keywords such as WALL, COLUMN, DOOR and WINDOW. Drawings that follow another naming standard, for example "MUR-EXT" for walls or "POTEAU" for columns, are not recognised, so wall, column and opening detection finds nothing on them. Nothing can be changed without editing the source. Integrators need to register extra keywords per category at run time and to clear them again. Registered keywords must match case-insensitively, like the built-in ones. Drawings that register nothing must classify exactly as they do today.

Today the three classifiers, IsWallLayer, IsColumnLayer and IsOpeningLayer, each repeat the same steps. They reject a blank name, upper-case it with the invariant culture, and run Any over one private readonly array with Contains. The arrays are WallLayerPatterns, ColumnLayerPatterns and OpeningLayerPatterns. They are private, and no code path adds to them. Whatever keywords were typed into those arrays are the only ones the program can ever detect.

That is a real gap for this file's job, because everything downstream hangs off these three tests. GetWallLayers, GetColumnLayers and GetOpeningLayers call them once per layer record. The entity helpers pass an entity's layer through them. Elsewhere in the program, the geometry index decides wall, column and opening membership with IsWallLayer, IsColumnLayer and IsOpeningLayer on entity.Layer. The command handler also uses IsWallLayer.

Take a drawing whose walls sit on "MUR-EXT". Upper-cased, that is still "MUR-EXT". None of WALL, WALLS, STRUCTURE, STRUCT, FRAME or FRAMING occurs in it, so IsWallLayer returns false. GetWallLayers leaves the layer out, and the dimension placer probably gets an empty wall list. The only fix available now is to recompile with a longer array.

I want a small registration surface on the class itself. I will add a public nested enum LayerCategory with Wall, Column and Opening, plus a per-category list of registered keywords. Three public methods go with it. AddLayerPatterns(category, params string[]) registers keywords and returns how many were really added. ResetLayerPatterns() drops every registered keyword. GetLayerPatterns(category) returns a snapshot of the keywords in effect, built-in first, then registered in registration order. Callers will have to use these names, so they belong in the public API. The enum is what callers pass, so it has to be public as well.

The three classifiers then delegate to one private MatchesCategory(layerName, category). It keeps the old blank-name rejection and the invariant upper-casing. It then checks the built-in array first, then the registered list. With no keywords registered, the registered list is empty and the result is exactly the built-in Any. Every existing name therefore classifies as before: "S-FRAME" is still wall and column at once, and "Door frame" is still all three.

I considered making the arrays public or mutable instead, and rejected it. The existing comment on IsOpeningLayer spells out that case is ignored only by upper-casing the layer name, so a lower-case pattern entry can never match. Handing callers the raw arrays would let them break that rule silently. It would also destroy the defaults, so there would be nothing to reset to. Keeping the built-in arrays untouched and normalising in AddLayerPatterns keeps the rule true for registered keywords. Each keyword is trimmed and upper-cased on the way in. The IsOpeningLayer comment needs mending to say exactly that: built-in entries must stay upper-case, and registered ones are upper-cased when added.

I also considered reading keywords from a settings file. That would invent a stored format and tie this class to a location. That is not this file's job, and the integrator can load keywords from wherever it keeps them and pass them in. I also leave out exclusion keywords. They would change results for drawings that register nothing, such as "DRYWALL", and the need here is purely additive.

AddLayerPatterns has several edge cases. A null array returns 0. Null, empty or whitespace entries are skipped. A keyword that already exists for that category, built-in or registered, is skipped, so duplicates never pile up and the return value counts only real additions. For example, AddLayerPatterns(LayerCategory.Opening, "glass", " ") returns 0: "GLASS" is already a built-in opening keyword and the blank entry is dropped. AddLayerPatterns(LayerCategory.Wall, " mur ", "MUR") returns 1, because the second entry becomes a duplicate once the first is normalised.

The duplicate check against the built-in array uses LINQ's Contains on string[], and System.Linq is already imported. A keyword is added only to the category named, so registering "BEAM" for walls would make a beam layer both column and wall. That follows the existing behaviour for STRUCT and FRAME, which already live in two lists.

An enum value outside the three names, such as a cast integer, is handled without throwing. GetBuiltInPatterns returns an empty array for it, and TryGetValue on the dictionary fails. AddLayerPatterns returns 0, GetLayerPatterns returns an empty list, and matching returns false. That fits the file's habit of falling back rather than throwing.

Thread safety matters a little here. Registration and classification could overlap, for example a command registering keywords while a geometry index is being built, and List<T> is not safe for concurrent reads and writes. So the dictionary of lists is guarded by a private lock object. The built-in arrays are never mutated, so that check runs outside the lock. Only the registered-list scan takes it. With nothing registered, that scan is one lookup on an empty list. GetLayerPatterns copies into a new list, so callers cannot mutate the internal state through the returned IReadOnlyList.

Matching for registered keywords is by substring, exactly like the built-in ones, because they share the same Contains call. After registering "mur", IsWallLayer("Mur-Ext") upper-cases to "MUR-EXT", which contains "MUR", so it is true. GetWallLayers then includes that layer. The same keyword also matches "MURAL", just as the built-in WALL matches "DRYWALL". The doc comment on IsWallLayer needs mending to say it checks built-in or registered patterns. Its examples, "a-wall-ext" and "DRYWALL", remain true. The header comment at the top of the file gains a sentence on run-time keywords, and the comment above the arrays now calls them built-in.

Nothing else in the file has to change. The layer-table scans still go through the three public classifiers, so they pick up registered keywords automatically. Their transaction handling and partial-list fallback are untouched. The record-creating helpers have nothing to do with classification. All existing call sites compile unchanged, because the signatures of IsWallLayer, IsColumnLayer and IsOpeningLayer stay the same.

A test should pin down several things. First, with no registrations the three classifiers give the same answers as before for a spread of names: "a-wall-ext", "DRYWALL", "S-FRAME", "Door frame", "0", null and "   ". Second, "MUR-EXT" is false for walls before registration and true after AddLayerPatterns(LayerCategory.Wall, "mur"). It should stay false for columns and openings. Third, AddLayerPatterns returns the counts described above for duplicates, built-ins, blanks and a null array. Fourth, GetLayerPatterns lists the built-in entries in their declared order, followed by registered entries upper-cased in registration order. Fifth, ResetLayerPatterns clears every category, so "MUR-EXT" is false again. Because the registered keywords are static, tests must call ResetLayerPatterns in their setup or teardown to stay independent.

@@ -6,7 +6,9 @@
  * run inside the caller's transaction and leave committing to the caller. Most errors are caught
  * and turned into fallback results: a partial or empty list, ObjectId.Null, layer "0" or the
  * Continuous linetype. The entity helpers pass an entity's layer name through the same
- * classifiers.
+ * classifiers. Projects with other naming conventions can register extra keywords per category
+ * at run time; they are upper-cased on registration, checked after the built-in ones, and can be
+ * cleared again without touching the built-in lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 {
     public static class Layers
     {
-        // Patterns for auto-detecting wall, column, and opening layers
+        /// <summary>
+        /// Categories a layer name can be classified into; used to register extra keywords.
+        /// </summary>
+        public enum LayerCategory
+        {
+            Wall,
+            Column,
+            Opening
+        }
+
+        // Built-in patterns for auto-detecting wall, column, and opening layers; keywords
+        // registered through AddLayerPatterns are checked after these.
         private static readonly string[] WallLayerPatterns = new[] {
             "WALL", "WALLS", "WALL_", "WALLS_", "A-WALL", "A-WALLS",
             "A-WALL-", "A-WALLS-", "WALL-EXTERIOR", "WALL-INTERIOR", "WALL-STRUCT",
@@ -44,16 +57,100 @@
             "GLAZING", "GLAZ", "GLASS"
         };
 
-        /// <summary>
-        /// Upper-cases with the invariant culture and checks whether any pattern occurs anywhere in
-        /// the name, so "a-wall-ext" and "DRYWALL" both match; null, empty or blank names return
-        /// false.
-        /// </summary>
-        public static bool IsWallLayer(string layerName)
+        // Keywords registered at run time, kept per category in registration order and always
+        // stored upper-cased. Guarded by PatternLock because the classifiers may be called while
+        // another command registers keywords.
+        private static readonly object PatternLock = new object();
+        private static readonly Dictionary<LayerCategory, List<string>> CustomPatterns =
+            new Dictionary<LayerCategory, List<string>>
+            {
+                { LayerCategory.Wall, new List<string>() },
+                { LayerCategory.Column, new List<string>() },
+                { LayerCategory.Opening, new List<string>() }
+            };
+
+        /// <summary>
+        /// Registers extra keywords for a category, e.g. "MUR" for walls or "POTEAU" for columns.
+        /// Each keyword is trimmed and upper-cased; blank entries and keywords already known for the
+        /// category (built-in or registered) are skipped. Returns the number of keywords added.
+        /// </summary>
+        public static int AddLayerPatterns(LayerCategory category, params string[] patterns)
+        {
+            if (patterns == null) return 0;
+            int added = 0;
+            lock (PatternLock)
+            {
+                if (!CustomPatterns.TryGetValue(category, out var list)) return 0;
+                var builtIn = GetBuiltInPatterns(category);
+                foreach (var raw in patterns)
+                {
+                    if (string.IsNullOrWhiteSpace(raw)) continue;
+                    var pattern = raw.Trim().ToUpperInvariant();
+                    if (builtIn.Contains(pattern) || list.Contains(pattern)) continue;
+                    list.Add(pattern);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Drops every registered keyword in all categories, returning to the built-in lists only.
+        /// </summary>
+        public static void ResetLayerPatterns()
+        {
+            lock (PatternLock)
+            {
+                foreach (var list in CustomPatterns.Values) list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the keywords in effect for a category: built-in ones first, then
+        /// registered ones in registration order.
+        /// </summary>
+        public static IReadOnlyList<string> GetLayerPatterns(LayerCategory category)
+        {
+            var result = new List<string>(GetBuiltInPatterns(category));
+            lock (PatternLock)
+            {
+                if (CustomPatterns.TryGetValue(category, out var list)) result.AddRange(list);
+            }
+            return result;
+        }
+
+        private static string[] GetBuiltInPatterns(LayerCategory category)
+        {
+            switch (category)
+            {
+                case LayerCategory.Wall: return WallLayerPatterns;
+                case LayerCategory.Column: return ColumnLayerPatterns;
+                case LayerCategory.Opening: return OpeningLayerPatterns;
+                default: return new string[0];
+            }
+        }
+
+        // Shared substring test: built-in keywords first, then registered ones.
+        private static bool MatchesCategory(string layerName, LayerCategory category)
         {
             if (string.IsNullOrWhiteSpace(layerName)) return false;
             var upper = layerName.ToUpperInvariant();
-            return WallLayerPatterns.Any(pattern => upper.Contains(pattern));
+            if (GetBuiltInPatterns(category).Any(pattern => upper.Contains(pattern))) return true;
+            lock (PatternLock)
+            {
+                return CustomPatterns.TryGetValue(category, out var list)
+                    && list.Any(pattern => upper.Contains(pattern));
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases with the invariant culture and checks whether any built-in or registered
+        /// pattern occurs anywhere in the name, so "a-wall-ext" and "DRYWALL" both match; null,
+        /// empty or blank names return false.
+        /// </summary>
+        public static bool IsWallLayer(string layerName)
+        {
+            return MatchesCategory(layerName, LayerCategory.Wall);
         }
 
         /// <summary>
@@ -62,20 +159,17 @@
         /// </summary>
         public static bool IsColumnLayer(string layerName)
         {
-            if (string.IsNullOrWhiteSpace(layerName)) return false;
-            var upper = layerName.ToUpperInvariant();
-            return ColumnLayerPatterns.Any(pattern => upper.Contains(pattern));
-        }
-
-        /// <summary>
-        /// Case is ignored only by upper-casing the name, so every pattern entry must itself stay
-        /// upper-case or it can never match.
+            return MatchesCategory(layerName, LayerCategory.Column);
+        }
+
+        /// <summary>
+        /// Case is ignored only by upper-casing the name, so every built-in pattern entry must
+        /// itself stay upper-case or it can never match; registered keywords are upper-cased when
+        /// they are added.
         /// </summary>
         public static bool IsOpeningLayer(string layerName)
         {
-            if (string.IsNullOrWhiteSpace(layerName)) return false;
-            var upper = layerName.ToUpperInvariant();
-            return OpeningLayerPatterns.Any(pattern => upper.Contains(pattern));
+            return MatchesCategory(layerName, LayerCategory.Opening);
         }
 
         /// <summary>
